Every profile write also makes the written slot the current one. Filling all slots with the same settings therefore always leaves the last slot recorded as current, whichever one the user had chosen, and saving settings into a slot for later silently switches to it. Callers need to be able to write or recreate a profile, for one slot or for all of them, from tuning data or raw profile data, without touching the recorded current profile. Calls made the way they are today must keep recording the written slot exactly as they do now.

The need comes from two jobs being tied together. Writing a profile puts settings into a file, and then the index and path go into XmlProfileIndexRegistry, which is where GetCurrentProfileIndex later looks them up. The first job is about a slot's contents; the second is about which slot the user is on. Today no write can do the first without the second, because none of the write methods takes anything that says otherwise.

The clearest symptom is the form of CreateNewProfiles that has no index. It loops from StartIndex to MaxCount and calls the single-slot form each time, which goes on to WriteConfig. Take StartIndex 1 and MaxCount 2, with slot 1 recorded as current. The loop writes slot 1 and records 1, then writes slot 2 and records 2. The user was on slot 1 and is now recorded on slot 2, only because 2 comes last.

The single-slot case has the same cause in a quieter form. With slot 1 current, a caller that calls WriteConfig with index 2 to keep some settings for later ends up with 2 recorded. That is right when saving also means switching, and wrong when it only means storing. The method has no way to know which is meant, so the caller has to say.

I want that choice to be a bool argument called bSetAsCurrent, in the same style as the other bool parameters here. True means what happens today: write, then record. False means write and stop. It belongs at the end of the parameter list, so the five data lists keep their familiar positions and a call reads like the present one with one more word on the end.

The decision itself should be made in one place only, the WriteConfig form that takes OverclockProfileData lists, since that is where the file is actually written. Right after m_profileCreater.Write returns, a false flag returns before the XmlProfileIndexRegistry object is even created. Everything above that level only hands the flag down. That way the rule is not repeated, and a false flag means the registry is not touched at all, rather than touched and put back.

Putting it back is the alternative I considered first: read the current index before the loop, write everything, then record the old value again. I reject it. The registry holds a path as well as an index, and a write may go to any path, so restoring from the index alone could lose a custom location. It also leaves a window in which the wrong slot is recorded, and an exception halfway through the loop would make that wrong record permanent.

A settable property on the class would need far fewer lines, but it would be state that outlives the call it was meant for. One caller that turns recording off and forgets to turn it back on would change what every later save on that object does. An argument is visible at the call and ends with it. The choice differs from one write to the next, so it should travel with the write.

I also prefer separate overloads to giving the existing signatures an optional parameter. The present signatures stay exactly as they are, so code already built against them still finds them, and each one simply passes true. An optional parameter would compile for source callers but would replace the old signature in the assembly. Overload resolution stays clear too, because the new forms differ from the old ones by a trailing bool, and the raw and tuning forms still differ in their list types.

The option has to reach the whole chain, not just the bulk call. The form of CreateNewProfiles without an index calls the single-slot one, that calls the index form of WriteConfig, that calls the path form with SaveTunningConfigData lists, and that one calls the raw form. If any link dropped the flag, a false at the top would turn into a true further down, so all five get the extra argument. This also covers the plain save into a spare slot.

Going back to the example, with slot 1 current and false passed to the bulk call, the loop writes slot 1, returns early from the raw write, writes slot 2 and returns early again. The recorded profile is still slot 1, now holding the new settings. With true, or through the form without the flag, the sequence is the present one: 1 is recorded, then 2, and 2 remains. I want the comment on the new bulk form to state that last point, because it is easy to be surprised by it.

A few edge cases follow from this. If nothing has ever been recorded, a false flag leaves it that way, which is the honest answer, since nobody has picked a slot. If the slot being rewritten is itself the current one, the record still names it and only its contents change. If the write throws, nothing is recorded under either value, because both the early return and the recording come after Write. The range checks at the top of the single-slot and path forms run the same way whatever the flag says.

Recreating a slot deletes its file before writing it again, and I leave that order alone. With a false flag there is one consequence to know about: if the current slot's file is deleted and the write then fails, the record still points at that slot although its file is gone. That is no different from a failed recreate today, where the recording step is not reached either, so the option adds no new way to get into that state.

Some comments have to follow the code. The header states flatly that writes record the index and path, so it needs to mention the exception. The remark above the inner call in the tuning form says the raw overload does the registry update, which becomes conditional. The summary calling the raw form the lowest-level write would then sit on a method that merely forwards, so that description moves to the form doing the work, and the forwarding one gets a plain statement of what it does.

A test should record slot 1, make the bulk call with false, and check that GetCurrentProfileIndex still gives 1 while both files hold the new settings. The same bulk call without the flag must give 2, which pins down the present behaviour. A single write into slot 2 with false, once with tuning lists and once with raw lists, should also leave 1 in place. The registry object is created inside the method, so these tests probably have to run against the real store and restore it afterwards.

@@ -5,7 +5,8 @@
  * ocProfile1.xml and creates the folder if it is missing. Reads go through an
  * OverclockProfileDataFile, and the tuning overloads also pass through TuningConfigDataConverter.
  * Writes run the converter the other way, write the file, and then record the index and path in
- * XmlProfileIndexRegistry so GetCurrentProfileIndex can look them up later. One shared
+ * XmlProfileIndexRegistry so GetCurrentProfileIndex can look them up later. Callers that only want
+ * to fill a slot can pass bSetAsCurrent as false to leave the registry alone. One shared
  * OverclockProfileDataFile is retargeted by writes and by both file checks.
  */
 using System;
@@ -431,6 +432,22 @@
             ref List<SaveTunningConfigData> voltageDatas,
             ref List<SaveTunningConfigData> powerLimitDatas)
         {
+            this.WriteConfig(profileIndex, ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerLimitDatas, true);
+        }
+
+        /// <summary>
+        /// Writes to the standard file for the index. The slot becomes the current profile only if
+        /// bSetAsCurrent is true.
+        /// </summary>
+        public void WriteConfig(
+            int profileIndex,
+            ref List<SaveTunningConfigData> coresDatas,
+            ref List<SaveTunningConfigData> frequencyDatas,
+            ref List<SaveTunningConfigData> graphicDatas,
+            ref List<SaveTunningConfigData> voltageDatas,
+            ref List<SaveTunningConfigData> powerLimitDatas,
+            bool bSetAsCurrent)
+        {
             if (profileIndex < StartIndex)
                 throw new IndexOutOfRangeException();
 
@@ -443,7 +460,7 @@
 
                 this.RetrieveProfileFilePath(profileIndex, out xmlFilePath);
 
-                WriteConfig(profileIndex, xmlFilePath, ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerLimitDatas);
+                WriteConfig(profileIndex, xmlFilePath, ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerLimitDatas, bSetAsCurrent);
             }
             catch
             {
@@ -465,6 +482,23 @@
             ref List<SaveTunningConfigData> voltageDatas,
             ref List<SaveTunningConfigData> powerLimitDatas)
         {
+            this.WriteConfig(profileIndex, newXmlFilePath, ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerLimitDatas, true);
+        }
+
+        /// <summary>
+        /// Converts tuning data and writes it to any path. The index and path are recorded as the
+        /// current profile only if bSetAsCurrent is true.
+        /// </summary>
+        public void WriteConfig(
+            int profileIndex,
+            string newXmlFilePath,
+            ref List<SaveTunningConfigData> coresDatas,
+            ref List<SaveTunningConfigData> frequencyDatas,
+            ref List<SaveTunningConfigData> graphicDatas,
+            ref List<SaveTunningConfigData> voltageDatas,
+            ref List<SaveTunningConfigData> powerLimitDatas,
+            bool bSetAsCurrent)
+        {
             if (profileIndex < StartIndex)
                 throw new IndexOutOfRangeException();
 
@@ -496,8 +530,8 @@
                 convertMgr.ToProfileData(ref powerLimitDatas, ref profilePowerLimitDatas);
 
                 // Because the arguments are now List<OverclockProfileData>, this call resolves to
-                // the overload that does the actual file write and registry update.
-                WriteConfig(profileIndex, newXmlFilePath, ref cpuDatas, ref profileFrequencyDatas, ref profileGraphicDatas, ref profileVoltageDatas, ref profilePowerLimitDatas);
+                // the overload that does the actual file write and, if asked, the registry update.
+                WriteConfig(profileIndex, newXmlFilePath, ref cpuDatas, ref profileFrequencyDatas, ref profileGraphicDatas, ref profileVoltageDatas, ref profilePowerLimitDatas, bSetAsCurrent);
             }
             catch
             {
@@ -506,8 +540,8 @@
         }
 
         /// <summary>
-        /// Lowest-level write. It writes the file through the shared m_profileCreater and then
-        /// records the index and path in the registry.
+        /// Writes raw profile lists to any path and records the index and path in the registry as
+        /// the current profile.
         /// </summary>
         public void WriteConfig(
             int profileIndex, 
@@ -518,6 +552,23 @@
             ref List<OverclockProfileData> voltageDatas,
             ref List<OverclockProfileData> powerDatas)
         {
+            this.WriteConfig(profileIndex, newXmlFilePath, ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerDatas, true);
+        }
+
+        /// <summary>
+        /// Lowest-level write. It writes the file through the shared m_profileCreater and then, if
+        /// bSetAsCurrent is true, records the index and path in the registry.
+        /// </summary>
+        public void WriteConfig(
+            int profileIndex,
+            string newXmlFilePath,
+            ref List<OverclockProfileData> coresDatas,
+            ref List<OverclockProfileData> frequencyDatas,
+            ref List<OverclockProfileData> graphicDatas,
+            ref List<OverclockProfileData> voltageDatas,
+            ref List<OverclockProfileData> powerDatas,
+            bool bSetAsCurrent)
+        {
             if (profileIndex < StartIndex)
                 throw new IndexOutOfRangeException();
 
@@ -533,6 +584,10 @@
                 // a file from an earlier check.
                 m_profileCreater.FilePath = newXmlFilePath;
                 m_profileCreater.Write(profileIndex, ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerDatas);
+
+                // The caller only fills the slot, so the recorded current profile is left alone.
+                if (!bSetAsCurrent)
+                    return;
 
                 XmlProfileIndexRegistry registryMgr = new XmlProfileIndexRegistry();
                 
@@ -582,11 +637,26 @@
             ref List<SaveTunningConfigData> voltageDatas,
             ref List<SaveTunningConfigData> powerLimitDatas)
         {
+            this.CreateNewProfiles(ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerLimitDatas, true);
+        }
+
+        /// <summary>
+        /// Writes the same settings into every slot. With bSetAsCurrent true each slot is recorded
+        /// in turn, so the last one ends up current. With false the recorded profile is kept.
+        /// </summary>
+        public void CreateNewProfiles(
+            ref List<SaveTunningConfigData> coresDatas,
+            ref List<SaveTunningConfigData> frequencyDatas,
+            ref List<SaveTunningConfigData> graphicDatas,
+            ref List<SaveTunningConfigData> voltageDatas,
+            ref List<SaveTunningConfigData> powerLimitDatas,
+            bool bSetAsCurrent)
+        {
             try
             {
                 for (int i = StartIndex; i <= this.MaxCount; i++)
                 {
-                    this.CreateNewProfiles(i, ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerLimitDatas);
+                    this.CreateNewProfiles(i, ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerLimitDatas, bSetAsCurrent);
                 }
             }
             catch
@@ -607,6 +677,22 @@
             ref List<SaveTunningConfigData> voltageDatas,
             ref List<SaveTunningConfigData> powerLimitDatas)
         {
+            this.CreateNewProfiles(profileIndex, ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerLimitDatas, true);
+        }
+
+        /// <summary>
+        /// Replaces a profile by deleting its file and writing a new one. The slot becomes the
+        /// current profile only if bSetAsCurrent is true.
+        /// </summary>
+        public void CreateNewProfiles(
+            int profileIndex,
+            ref List<SaveTunningConfigData> coresDatas,
+            ref List<SaveTunningConfigData> frequencyDatas,
+            ref List<SaveTunningConfigData> graphicDatas,
+            ref List<SaveTunningConfigData> voltageDatas,
+            ref List<SaveTunningConfigData> powerLimitDatas,
+            bool bSetAsCurrent)
+        {
             if (profileIndex < StartIndex)
                 throw new IndexOutOfRangeException();
 
@@ -617,7 +703,7 @@
             {
                 this.Delete(profileIndex);
 
-                this.WriteConfig(profileIndex, ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerLimitDatas);
+                this.WriteConfig(profileIndex, ref coresDatas, ref frequencyDatas, ref graphicDatas, ref voltageDatas, ref powerLimitDatas, bSetAsCurrent);
             }
             catch
             {
